When the caret sits directly behind a name in the condition editor, the NOT, RE and FE buttons and the variable picker glue their text onto it. NOT after "A" gives "ANOT ", which reads as a different variable. These inserts should stay separate words, with the caret still landing behind the inserted text. Where nothing would run together, the result should stay as it is today.

Each of the three keyword handlers reads SelectionStart, inserts its keyword with a trailing space at that position, and moves the caret on by a fixed count. The variable picker does the same with the names it has collected. The trailing space protects whatever follows, but nothing looks at the character in front of the caret. Someone who types a name and then presses a button without typing a space first gets one merged word, and whatever reads the formula later probably takes it for an unknown variable.

With "A" in the box and the caret at 1, NOT gives "ANOT " today with the caret at 5. I want "A NOT " with the caret at 6. Picking X1 and X2 at the same spot gives "AX1 X2 " today and should give "A X1 X2 ". For "A * B" with the caret at 4, the preceding character is already a space, so the result stays "A * NOT B" with the caret at 8.

The rule needs some restraint. Adding a space after every character that is not whitespace would be simpler, but it would also change inserts behind an opening parenthesis or a slash, where nothing merges and the present result is fine. So I only separate when the preceding character is a letter, a digit or an underscore, which are the characters that can fuse with a following word. The operator signs do not fuse with a name in that way, so the insert for "*" can keep its present behaviour and I leave it out of this.

The check belongs in one private method that the three handlers and the picker share, because four copies of it would drift apart. The caret offset then has to follow the length of what is really inserted, since the fixed 4 and 3 are wrong as soon as a space goes in front. The picker brings one special case: if the dialog is confirmed with no names, the built string is empty, and the formula must not gain a lone space. The method therefore adds the separator only to non-empty text. The text is still assigned once per insert, and selected text is still left in place rather than replaced.

A test should pin the caret at position 0, where there is no preceding character to look at, then behind a letter, a digit and an underscore, and behind a space and an opening parenthesis, checking text and caret position each time. It should also cover a confirmed picker without names, which has to leave the formula untouched. The comment in the picker that promises a caret move of 4 for A and B holds only when no separator is needed, so it has to say so.

@@ -133,26 +133,38 @@
             }
         }
 
+        /// <summary>
+        /// Inserts a keyword or variable names at the caret. Directly behind a letter, digit or
+        /// underscore a space goes in first, so that NOT after "A" gives "A NOT ".
+        /// </summary>
+        private void InsertWord(String text)
+        {
+            int pos = txtFormula.SelectionStart;
+            // An empty text must not leave a lone space behind.
+            if (text.Length > 0 && pos > 0)
+            {
+                char previous = txtFormula.Text[pos - 1];
+                if (Char.IsLetterOrDigit(previous) || previous == '_')
+                    text = " " + text;
+            }
+            // Setting Text moves the caret to the start, so the old position is saved and the
+            // caret is placed after the insert. For "A * B" with the caret at 4, NOT gives "A
+            // * NOT B" with the caret at 8. Selected text is not replaced.
+            txtFormula.Text = txtFormula.Text.Insert(pos, text);
+            txtFormula.SelectionStart = pos + text.Length;
+        }
+
         private void AddNot(object sender, EventArgs e)
         {
-            // Setting Text moves the caret to the start, so the old position is saved and the
-            // caret is placed after the insert. For "A * B" with the caret at 4, the result is "A
-            // * NOT B" with the caret at 8. Selected text is not replaced.
-            int pos = txtFormula.SelectionStart;
-            txtFormula.Text = txtFormula.Text.Insert(pos, "NOT ");
-            txtFormula.SelectionStart = pos + 4;
+            InsertWord("NOT ");
         }
         private void AddRE(object sender, EventArgs e)
         {
-            int pos = txtFormula.SelectionStart;
-            txtFormula.Text = txtFormula.Text.Insert(pos, "RE ");
-            txtFormula.SelectionStart = pos + 3;
+            InsertWord("RE ");
         }
         private void AddFE(object sender, EventArgs e)
         {
-            int pos = txtFormula.SelectionStart;
-            txtFormula.Text = txtFormula.Text.Insert(pos, "FE ");
-            txtFormula.SelectionStart = pos + 3;
+            InsertWord("FE ");
         }
         /// <summary>
         /// Inserts the AND operator, written as "*", followed by a space.
@@ -232,15 +244,13 @@
                     }
                     
                     // Each name gets a trailing space; picking A and B inserts "A B " and moves
-                    // the caret on by 4.
+                    // the caret on by 4, or by 5 if InsertWord has to put a space in front.
                     var sb = new StringBuilder();
                     foreach (String var in variableWindow.SelectedItems)
                     {
                         sb.Append(var + " ");
                     }
-                    int pos = txtFormula.SelectionStart;
-                    txtFormula.Text = txtFormula.Text.Insert(pos, sb.ToString());
-                    txtFormula.SelectionStart = pos + sb.Length;
+                    InsertWord(sb.ToString());
                 }
 
                 if (lockManageVariableForm != null)
